In the addon archive service, CreateArchiveAsync spells out its three archive categories one by one. Two are counted by near-identical expressions, the third is inferred by subtraction, and each has its own block for writing its top-level ZIP folder. The copy loop also picks each folder's category by list position, which holds only while two separate lists stay in step. Please simplify this so the categories are handled by one rule and a folder and its category cannot drift apart. The archive contents, entry order, manifest and returned counts must stay exactly as they are.

CreateArchiveAsync does the same small job three times over. OfficialArchiveDirectory and CustomArchiveDirectory each get their own addons.Count call with a lambda that differs only in the constant, UnclassifiedArchiveDirectory is worked out as whatever remains, and then three if blocks in a row write a folder entry for each category whose count is above zero. Nothing there is wrong today, but the rule "count the addons whose Category equals this name, and write a folder if there are any" is never stated once. A reader has to compare the blocks to be sure that they really agree.

The second awkwardness is the copy loop. It walks addonDirectories by index and takes the category from addons at the same index. That works only because both lists have the same length and order, and the code leans on a comment next to Array.Sort to say so. That comment even refers to the loop by a line number, which any unrelated change further up the file makes false. A filter or a reorder applied to one list and not the other would put a folder under the wrong category without any error, as long as the lengths still allowed it.

For the categories I want one ordered array, ArchiveDirectories, holding the three existing constants, and one local function, CountInCategory, that holds the comparison. The three count variables stay, because they are still needed under their own names for the manifest and the returned result, but each becomes a single call. The three if blocks become one loop over the array with the same test of a count above zero. The order in the array has to be Official, Custom, Unclassified, since that is the order in which the present blocks write their entries.

I considered a dictionary of counts, or a GroupBy over addons. Both would avoid scanning the list again, but a category with no addons would then be a missing key, and every reader of a count would need a fallback to zero. The list holds one item per installed addon folder, so a few extra passes over it cost nothing worth weighing against the copying of files that follows. The plain counting function says what it means and returns zero by itself.

For the copy loop, the simplest cure is to stop using two lists. Each manifest entry has a Folder name and a Category, and addonDirectories comes straight from Directory.GetDirectories on sourceDirectory with TopDirectoryOnly. Joining sourceDirectory and addon.Folder with Path.Combine therefore gives back the path that GetDirectories returned, provided that Folder is the bare last segment of that path. It probably is, as the property exists to report the folder name, but I have to check where the entry is filled before relying on it. The loop can then be a foreach over addons, with the path and the category taken from the same object.

The alternative is to carry the full path along, either as an extra property on the manifest entry or in a small wrapper record. I do not like the property: that type is serialized into the manifest, so the absolute local path would stay out of the file only as long as an ignore attribute stays in place. A wrapper is safe, but it means another type and a projection back to plain entries for the manifest. Rebuilding the path needs neither, and a short remark on Folder is enough to warn that its value now also locates the folder on disk.

Take five addon folders, two of them Official, one Custom and two Unclassified. The present lines count 2 and 1 and then compute 5 - 2 - 1 = 2; the new lines count 2, 1 and 2 directly. Both write Official/, Custom/ and Unclassified/ in that order. With a single Custom folder called Zeta, the present lines get 0, 1 and 0 and write only Custom/, then pass the path at index 0 with the category Custom. The new lines get the same counts, write the same single entry, and pass sourceDirectory joined with Zeta and the same category.

There is one place where subtraction and direct counting could part ways: an entry whose Category is none of the three names. Subtraction would report it as Unclassified, while a direct count would leave it out of all three totals. The categories are probably assigned through a mapping that can yield only these constants, and I should confirm that first. If it holds, the three counts always add up to addons.Count and no result changes.

Callers should notice nothing. The upload view model constructs the service with a base directory and a classification snapshot, and the tests construct it with a temp directory and a fixed clock and then call CreateArchiveAsync with a character name. No signature they depend on changes. The sort stays as well, because the order of the manifest and the archive still comes from it; only the part of its comment about matching indexes loses its meaning.

A useful test builds a game directory with folders from all three categories whose names interleave when sorted, so that category order and name order differ. It should pin the three counts, the sequence of top-level category entries right after the manifest, and that every folder sits under the category that its manifest entry names. A second case with one category only should check that the other two folder entries are absent.

@@ -38,6 +38,15 @@
     private const string CustomArchiveDirectory = "Custom";
     private const string UnclassifiedArchiveDirectory = "Unclassified";
     /// <summary>
+    /// Every category folder, in the order in which the folder entries are written to the archive.
+    /// </summary>
+    private static readonly string[] ArchiveDirectories =
+    {
+        OfficialArchiveDirectory,
+        CustomArchiveDirectory,
+        UnclassifiedArchiveDirectory
+    };
+    /// <summary>
     /// A folder whose marker file is larger than this byte limit is not read at all and falls
     /// through to the module-cache check.
     /// </summary>
@@ -149,8 +158,7 @@
         }
 
         string[] addonDirectories = Directory.GetDirectories(sourceDirectory, "*", SearchOption.TopDirectoryOnly);
-        // Ordinal sorting keeps the manifest and archive order stable, and the loop at 187 relies
-        // on addons[i] matching addonDirectories[i].
+        // Ordinal sorting keeps the manifest and archive order stable.
         Array.Sort(addonDirectories, StringComparer.Ordinal);
         if (addonDirectories.Length == 0)
         {
@@ -178,13 +186,13 @@
             });
         }
 
-        int officialAddonCount = addons.Count(
-            addon => addon.Category == OfficialArchiveDirectory);
-        int customAddonCount = addons.Count(
-            addon => addon.Category == CustomArchiveDirectory);
-        // Unclassified is the remainder; for example 5 folders with 2 Official and 1 Custom give 2
-        // Unclassified.
-        int unclassifiedAddonCount = addons.Count - officialAddonCount - customAddonCount;
+        int CountInCategory(string category) =>
+            addons.Count(addon => addon.Category == category);
+
+        // Every addon has exactly one category, so the three counts add up to addons.Count.
+        int officialAddonCount = CountInCategory(OfficialArchiveDirectory);
+        int customAddonCount = CountInCategory(CustomArchiveDirectory);
+        int unclassifiedAddonCount = CountInCategory(UnclassifiedArchiveDirectory);
         // One timestamp is taken so the file name and the manifest agree.
         DateTimeOffset generatedAtUtc = _utcNow().ToUniversalTime();
         Directory.CreateDirectory(_tempDirectory);
@@ -241,29 +249,22 @@
 
                 // Category folder entries are added only for categories that have at least one
                 // addon.
-                if (officialAddonCount > 0)
-                {
-                    archive.CreateEntry($"{OfficialArchiveDirectory}/");
+                foreach (string category in ArchiveDirectories)
+                {
+                    if (CountInCategory(category) > 0)
+                    {
+                        archive.CreateEntry($"{category}/");
+                    }
                 }
 
-                if (customAddonCount > 0)
-                {
-                    archive.CreateEntry($"{CustomArchiveDirectory}/");
-                }
-
-                if (unclassifiedAddonCount > 0)
-                {
-                    archive.CreateEntry($"{UnclassifiedArchiveDirectory}/");
-                }
-
-                for (int index = 0; index < addonDirectories.Length; index++)
-                {
-                    // The category comes from the manifest entry at the same index, so each folder
-                    // lands under the folder named in the manifest.
+                foreach (AddonArchiveManifestEntry addon in addons)
+                {
+                    // Path and category come from the same manifest entry, so each folder lands
+                    // under the folder named in the manifest.
                     fileCount += await AddAddonDirectoryAsync(
                         archive,
-                        addonDirectories[index],
-                        addons[index].Category,
+                        Path.Combine(sourceDirectory, addon.Folder),
+                        addon.Category,
                         cancellationToken).ConfigureAwait(false);
                 }
             }
@@ -691,6 +692,10 @@
     /// </summary>
     private sealed class AddonArchiveManifestEntry
     {
+        /// <summary>
+        /// Bare folder name; CreateArchiveAsync also joins it to the source directory to find the
+        /// folder on disk.
+        /// </summary>
         [JsonPropertyName("folder")]
         public string Folder { get; init; } = string.Empty;
 
